Friend pictures on level locks pile up on the map. Whenever a point's lock state is refreshed, after activation, after a score update or on init, each unlocked lock gets its friend picture created again. It does this even when the same picture is already there. When the friend behind a lock changes, or there is no longer a request for that slot, the old picture stays under the new one or the blank placeholder. Each lock should show at most one friend picture, and it should always match the current unlock requests.

SetLocksState is called many times over a point's life. Init calls it, and so do ActivateWaypointControl and Activate, and the map controller calls it again with the player's stored score. Each time, when Unlocks is above 0 or above 1, it finds or creates the "FriendOnMap#" object under Lock1 or Lock2. It then calls UseFriendPicture with the UID from LevelUnlocks, which is reloaded and reversed on every call. UseFriendPicture returns early only when FB.IsLoggedIn is false. Otherwise it always asks GameData for a new player sprite under that object, names it after the UID and tags it "FriendPicture". Nothing ever checks for a picture that is already there, and nothing removes one.

So the FriendOnMap# object is reused on purpose, with the naming comment saying no second copy is made, but its picture children are not. Take a point with one unlock request from UID "a" whose lock state is refreshed three times while logged in. Today goFbMap1 ends up with three sprites named "a", stacked at local position (-16, -17.9, 0.01). With the fix it holds one. Now say a newer request from "b" arrives. LevelUnlocks is reversed, so "b" becomes index 0. Today "b" is created and "a" stays under it. With the fix "a" is destroyed and "b" is created. When LevelUnlocks.Count is too small for a slot, the else branch only swaps DefaultPicture# to the blank sprite. Any earlier friend sprite still sits on top of it.

The cleanest fix keeps the ownership where the sprites are made. I add a private helper that walks the children of a FriendOnMap# object. It destroys every child tagged "FriendPicture" except the first one named after the UID to keep, and it reports whether such a picture survived. UseFriendPicture calls it right after the login check. If a picture for this UID already exists it returns without creating another, otherwise the stale ones are gone and a new one is made as before. Both else branches in SetLocksState call the helper with no UID to keep, so the blank placeholder is not hidden behind an outdated face.

I considered fixing this in SetLocksState alone, for example by remembering the last UID per lock in fields. But the children under the object already carry the UID as their name and the "FriendPicture" tag. Reading the hierarchy stays correct even if the object was filled by an earlier instance of this script. It also avoids a second source of truth. Creating the picture inside the "goFbMap == null" branch only would also fail, because the UID behind a slot can change while the object stays.

A few edge cases matter. The loop runs backwards over childCount and uses Destroy, which is deferred. The destroyed children still count during the current frame, but each child is visited only once, so the walk is safe. The new sprite created in the same frame briefly coexists with the doomed ones, which is harmless. DefaultPicture# is matched by name rather than the picture tag, so it is probably untagged and left alone. The helper uses CompareTag to avoid allocating the tag string. CreatePlayerSprite takes goFriendOnMap as its parent argument, and the code sets localPosition right after, so the sprite is probably parented there. That still has to be checked, because the dedup only works if it is. If it returns null, nothing is kept and the next call tries again, as it does today.

Behaviour that stays as is: the login check still comes first in UseFriendPicture, so a logged-out refresh creates no pictures and removes them only through the else branches. Unlocks of three or more still deactivate the FriendOnMap# objects without touching their children. The position and scale arguments are only applied to newly created sprites. A kept picture keeps what it was given first, but every call site in this file passes the same values for a given lock, so nothing changes in practice.

No public signature changes. UseFriendPicture keeps its parameters and return type, and the helper is private, so the map controller's calls to SetLocksState, Init, Activate and ActivateWaypointControl compile and behave the same apart from the missing duplicates.

A test should build a waypoint with a Lock# hierarchy, log in, and stub one request. It should call SetLocksState(1) several times and assert that FriendOnMap# under Lock1 has exactly one "FriendPicture" child after a frame. It should then change the stubbed requests so index 0 has a different UID and assert the single child carries the new name. Finally it should clear the requests and assert that no picture child remains and DefaultPicture# shows the blank sprite.

@@ -191,6 +191,7 @@
 			if (LevelUnlocks.Count > 1) {
 				UseFriendPicture(goFbMap2, LevelUnlocks[1].PlayerUID, new Vector3(-16, -17.9f, 0.01f), new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.53f, 0.53f, 1.0f));
 			} else {
+				ClearFriendPictures(goFbMap2, null);
 				DefaultFriend.SetSprite("SprFriend2Blank");
 			}
 		}
@@ -209,6 +210,7 @@
 			if (LevelUnlocks.Count > 0) {
 				UseFriendPicture(goFbMap1, LevelUnlocks[0].PlayerUID, new Vector3(-16, -17.9f, 0.01f), new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.53f, 0.53f, 1.0f));
 			} else {
+				ClearFriendPictures(goFbMap1, null);
 				DefaultFriend.SetSprite("SprFriend1Blank");
 			}
 		}
@@ -217,6 +219,12 @@
 	public void UseFriendPicture(GameObject goFriendOnMap, string UID, Vector3 _localPosition = new Vector3(),Vector3 _localScale = new Vector3(), Vector3 _scale = new Vector3()) {
 		// Without a Facebook login, no picture is added.
 		if (!FB.IsLoggedIn) {
+			return;
+		}
+
+		// SetLocksState runs many times. Keep a picture already made for this UID and drop
+		// pictures of other friends, so each lock shows at most one.
+		if (ClearFriendPictures(goFriendOnMap, UID)) {
 			return;
 		}
 		
@@ -234,6 +242,24 @@
 			goFriend.transform.localPosition = _localPosition;
 			goFriend.GetComponent<tk2dSprite>().scale = _scale;
 		}
+	}
+
+	/// <summary>
+	/// Destroys the "FriendPicture" children of a FriendOnMap# object, except the first one named
+	/// keepUID. Returns true if such a picture is kept. A null keepUID removes all of them.
+	/// </summary>
+	bool ClearFriendPictures(GameObject goFriendOnMap, string keepUID) {
+		bool kept = false;
+		for (int i = goFriendOnMap.transform.childCount - 1; i >= 0; i--) {
+			Transform child = goFriendOnMap.transform.GetChild(i);
+			if (!child.CompareTag("FriendPicture")) continue;
+			if (!kept && keepUID != null && child.name == keepUID) {
+				kept = true;
+				continue;
+			}
+			Destroy(child.gameObject);
+		}
+		return kept;
 	}
 
 	public int GetUnlocks() {
